Our Debug wrapper lets drawing and log calls vanish from builds that define none of its symbols, but it covers only part of what UnityEngine.Debug offers. Code that wants a line or ray drawn with a depth-test choice, a log, warning or error written with a format string, or an exception logged as an exception has to call UnityEngine.Debug directly, and those calls then stay in release builds. Make these calls available through the wrapper under Unity's own names and parameter order, kept or dropped at the matching level. Existing calls must behave as they do now.

The purpose of this class is stated in its header: the calls, and the evaluation of their arguments, disappear from callers in builds that define none of the listed symbols. That only helps for calls the class actually offers. Anything missing pushes the caller back to UnityEngine.Debug, where nothing is removed, so each gap in the set of forwarded methods is a small leak in the stripping.

Three gaps matter in practice. The longest drawing forms take start, end or direction, colour and duration, and stop there, although Unity also accepts a depthTest flag after the duration. The log, warning and error methods take a message object and optionally a context, but there is no format-string form for any of them. And an exception can only be passed to LogError as a plain message object, since there is no LogException.

The depth-test gap is the hardest to work around. Take DrawLine(a, b, Color.red, 2f, false), meant to show a red line for two seconds even when geometry hides it. Through the wrapper this does not compile today, because no overload takes five arguments. Written as UnityEngine.Debug.DrawLine it compiles, but then it remains in every build. With the new overload the same five values go straight through, false included, and the call disappears wherever the four-argument one does.

I add the flag as a separate overload and not as an optional parameter on the existing DrawLine and DrawRay. An optional parameter would change the signature of a method that other code already binds to, which breaks already compiled callers and delegates built from the method. A new overload with a fifth parameter leaves the four-argument forms untouched, and it cannot be confused with them, since the argument count alone decides.

For formatted messages a caller can already write LogWarning(string.Format(...)), and because arguments are removed with the call, that is stripped correctly too. So this is less a missing ability than a missing spelling. Still, LogFormat and its relatives are what Unity code normally uses, and a file that resolves Debug to this class should accept them without a rewrite. Forwarding to Unity's own format methods also leaves the formatting to Unity, so I do not need a second formatting path here.

Levels follow the policy in the header. LogFormat is a plain log, so it gets DEBUG_LEVEL_LOG, UNITY_EDITOR and DEVELOPMENT_BUILD. LogWarningFormat adds DEBUG_LEVEL_WARN, and LogErrorFormat adds DEBUG_LEVEL_ERROR on top of that. Giving the format form a different level from its plain counterpart would be a trap, because swapping one spelling for the other would silently change which builds contain the message.

As an example, LogWarningFormat("low on {0}: {1}", "ammo", 3) has nothing to bind to in the wrapper at present. Afterwards, a caller compiled with only DEBUG_LEVEL_WARN produces the warning "low on ammo: 3". A caller compiled with only DEBUG_LEVEL_ERROR contains no call at all, and neither the argument array nor the boxed 3 is created, since building the params array is part of evaluating the arguments. That last point is why the params form sits well with conditional methods.

The context argument needs some care. In the existing Log, LogWarning and LogError overloads it comes last, but a params array has to be the final parameter, and Unity's format methods therefore take the context first. I follow Unity. The consequence is that someone who appends the context at the end out of habit gets it treated as one more format argument, with no compile error. That deserves a sentence in the doc comment above LogFormat, since it is the one place where the new methods differ in shape from their neighbours.

Overload choice between the two format forms is otherwise safe. A string as the first argument cannot convert to UnityEngine.Object, so LogFormat("x {0}", "y") always lands on the form without context. A component as the first argument followed by a string lands on the other. Inside the wrapper the args array is handed on as an array, so Unity receives the same elements the caller supplied and not an array nested inside another one.

LogException belongs with the errors. It reports a failure, so an error-only build should keep it, and it gets the same five symbols as LogErrorFormat. Passing the exception to LogError keeps it visible today, but only as a message object, whereas Unity's LogException treats it as an exception and reports its own stack trace. I considered making LogError detect exceptions and redirect them, but that would change what current callers get, and the request is explicit that existing calls stay as they are.

One consequence should be plain to anyone using it: in a build with none of the symbols, LogException vanishes like everything else. A catch block whose only statement is that call then swallows the exception quietly. This matches how LogError is already treated according to the header, so I keep it consistent and do not carve out an exception for exceptions, but the doc comment says so.

For the parameter type I write System.Exception in full and add no using for System. The file already qualifies UnityEngine.Object in the same manner, and the type is needed only in two signatures. Importing System would also bring a second Object into scope next to Unity's, which is an unnecessary invitation to ambiguity for whoever edits this class next.

The header needs adjusting as well, since it is where the levels are explained. It mentions plain logs, warnings, errors and breaks, but would leave the reader guessing about format-string forms and exceptions. I extend it to say that a format form shares the level of its plain form and that exceptions count as errors. The closing statement that each method forwards its arguments unchanged stays true, because every new body is a single forwarding call. I leave other members of Unity's class, such as assertions, alone, because they would raise their own question of which level they belong to.

A test should pin two things. First, the symbol sets: reading the Conditional attributes by reflection, LogFormat should match Log, LogWarningFormat should match LogWarning, LogErrorFormat and LogException should match LogError, and the five-argument drawing forms should match the four-argument ones. Second, the forwarding: from a caller compiled with DEBUG_LEVEL_LOG, a formatted warning with a context should arrive as a warning with the substituted text, and an exception should arrive as an exception. A caller compiled with only DEBUG_LEVEL_ERROR, whose format argument increments a counter, should leave that counter at zero for LogFormat and LogWarningFormat and raise it for LogErrorFormat.

@@ -3,7 +3,8 @@
  * in builds that define none of the listed symbols the calls and the evaluation of their arguments
  * are removed from the callers. Line and ray drawing and plain logs stay only under
  * DEBUG_LEVEL_LOG, the editor or development builds. Warnings also stay under DEBUG_LEVEL_WARN.
- * Errors and breaks stay at any of the three levels. Each method forwards its arguments unchanged.
+ * Errors, exceptions and breaks stay at any of the three levels. The format-string form of a log
+ * call is kept at the same levels as its plain form. Each method forwards its arguments unchanged.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -24,6 +25,18 @@
 			UnityEngine.Debug.DrawLine(start, end, color, duration);
 		}
 
+		/// <summary>
+		/// Pass false for depthTest to keep the line visible when it is behind objects closer to
+		/// the camera.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
+		{
+			UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
+		}
+
 		[Conditional("DEBUG_LEVEL_LOG")]
 		[Conditional("UNITY_EDITOR")]
 		[Conditional("DEVELOPMENT_BUILD")]
@@ -64,6 +77,14 @@
 			UnityEngine.Debug.DrawRay(start, dir, color, duration);
 		}
 
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
+		{
+			UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+		}
+
 		/// <summary>
 		/// Break is kept at every debug level, so an error-only build still pauses here.
 		/// </summary>
@@ -101,6 +122,26 @@
 		public static void Log(object message, UnityEngine.Object context)
 		{
 			UnityEngine.Debug.Log(message, context);
+		}
+
+		/// <summary>
+		/// The format methods take the context first, as Unity does. A context passed last would
+		/// count as one more format argument.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat(format, args);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat(context, format, args);
 		}
 
 		/// <summary>
@@ -127,6 +168,50 @@
 			UnityEngine.Debug.LogError(message, context);
 		}
 
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("DEBUG_LEVEL_ERROR")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogErrorFormat(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogErrorFormat(format, args);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("DEBUG_LEVEL_ERROR")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogErrorFormat(context, format, args);
+		}
+
+		/// <summary>
+		/// Exceptions are kept like errors. In a build with none of the symbols the call is gone,
+		/// so a catch block holding nothing else swallows the exception silently.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("DEBUG_LEVEL_ERROR")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogException(System.Exception exception)
+		{
+			UnityEngine.Debug.LogException(exception);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("DEBUG_LEVEL_ERROR")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogException(System.Exception exception, UnityEngine.Object context)
+		{
+			UnityEngine.Debug.LogException(exception, context);
+		}
+
 		/// <summary>
 		/// Warnings survive log and warn levels but are dropped when only DEBUG_LEVEL_ERROR is
 		/// defined.
@@ -149,6 +234,24 @@
 			UnityEngine.Debug.LogWarning(message, context);
 		}
 
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarningFormat(format, args);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG")]
+		[Conditional("DEBUG_LEVEL_WARN")]
+		[Conditional("UNITY_EDITOR")]
+		[Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarningFormat(context, format, args);
+		}
+
 		/// <summary>
 		/// Always returns false, whatever symbols or build type are in effect, because a property
 		/// cannot carry Conditional.
